Every time a single-object relationship changes, the definition copies its full set of registered peer collection accessors, once to leave the old peer and again to join the new one. Each copy also takes every lock of the concurrent dictionary, although accessors are registered rarely and read on every change. Changing a reference should not allocate or lock just to find out which collections to update. The same collections must be updated in the same order, the first registration under a name must still win, and registering from several threads must stay safe.

The cost sits in the two loops of OnChanging. Both enumerate PeerCollectionAccessors.Values, and on a ConcurrentDictionary that property is not a cheap view. It acquires all of the dictionary's internal locks, copies the values into a new list and hands back a read-only wrapper. The foreach then goes through an interface enumerator, which is one more allocation. All of this happens before a single accessor is called.

A change from one non-null peer to another pays that price twice, because the removal half and the addition half each ask for Values separately. Even a definition with no registered accessor at all takes the locks twice, only to discover there is nothing to do. Relationship changes probably come in bulk when many objects are relinked, so this is the path worth making lean. Registration probably happens a handful of times, around type setup, and can afford to do more work.

The ratio of reads to writes points to a copy-on-write array. I keep the dictionary as the authority on names and put a volatile array, PeerCollectionAccessorSnapshot, beside it. RegisterColection replaces the array whenever a new accessor is accepted, and both loops in OnChanging walk the array. A foreach over an array compiles to a plain index loop, so finding the accessors then costs one volatile read per half and allocates nothing.

A smaller option would be to call Values once at the top of OnChanging and reuse the result. That halves the cost but leaves a full lock and a copy on every change. Enumerating the dictionary directly, as key and value pairs, avoids the locks, but it still allocates an enumerator and gives weaker guarantees while somebody is registering. Dropping the dictionary for a list of names would also work, yet it would force me to rewrite the rule that the first accessor under a name wins, which TryAdd already expresses well.

Order needs some care. Today the accessors run in whatever order Values yields, which is the dictionary's bucket order and not the order of registration. Appending each new accessor to the end of the array would quietly alter the order in which peer collections are touched. I therefore fill the array from Values itself, straight after the successful TryAdd. The dictionary does not change again until the next accepted registration, so the array holds exactly the sequence a fresh Values call would give at any later moment.

Concurrent registration is the other risk. Without coordination, two threads could each add an accessor and each build an array, and the thread holding the older, shorter copy could publish last and lose an accessor for good. TryAdd, the copy and the assignment therefore all happen under one lock, PeerCollectionAccessorsLock. Readers never take that lock. Nothing inside it calls an accessor or other foreign code, so I see no way for it to deadlock against a transaction. The array is filled completely before it is assigned to the volatile field, so a reader sees either the old set or the whole new one, never a half-written array.

I considered reading the array once into a local and using it for both halves of OnChanging. I prefer to let each loop read the field itself. An accessor, or the id write between the loops, could conceivably trigger the setup of another type that registers a collection here. The present code would pick that accessor up in the second loop, and reading the field again keeps it that way.

Take a definition with accessors registered under "Blocks" and "Types", and move an object from peer P1 to peer P2. Under the present lines the removal loop locks the dictionary and copies two delegates, and the addition loop does the same again, so four delegates are copied to make four accessor calls. Under the new lines the two registrations have built an array of length one and then one of length two. The move reads that second array twice, copies nothing and makes the same four calls in the same order.

Now register a different accessor under "Blocks" a second time. TryAdd returns false today and the call silently does nothing. With the new lines it still returns false, the array is not rebuilt, and the first accessor stays in use. The null checks on name and accessor run before the lock is taken, so invalid arguments fail just as they do now. Before any registration the array is empty, and both loops simply fall through.

A test should pin down that a move removes the object from every matching collection of the old peer and adds it to those of the new one, with several accessors registered. It should also cover a duplicate name keeping the first accessor, an accessor registered after an earlier change taking part in the next one, and many parallel registrations under distinct names all being applied afterwards. That last case is the one that would expose a missing lock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework;
 using static RENVETIX.ElsaTia.CoreFramework.PropertyObject;
@@ -38,10 +39,26 @@
 
 		/// <summary>
 		/// Keyed by collection name; each accessor maps a peer to the collection on that peer which
-		/// should contain the owning object.
+		/// should contain the owning object. It decides which accessor owns a name and is only used
+		/// while registering; OnChanging reads PeerCollectionAccessorSnapshot instead.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, Func<TValue, INavigableCollection<TObject>>> PeerCollectionAccessors =
 			new ConcurrentDictionary<string, Func<TValue, INavigableCollection<TObject>>>();
+
+		/// <summary>
+		/// Held while an accessor is added and the snapshot is replaced, so that two concurrent
+		/// registrations cannot publish their snapshots in the wrong order and lose an accessor.
+		/// </summary>
+		private readonly object PeerCollectionAccessorsLock = new object();
+
+		/// <summary>
+		/// The values of PeerCollectionAccessors, in the order the dictionary yields them. Reading
+		/// ConcurrentDictionary.Values locks the whole dictionary and copies it, which is too
+		/// expensive for every property change. A published array is never modified, only replaced,
+		/// so it can be enumerated without a lock.
+		/// </summary>
+		private volatile Func<TValue, INavigableCollection<TObject>>[] PeerCollectionAccessorSnapshot =
+			new Func<TValue, INavigableCollection<TObject>>[0];
 
 		#region Constructor(s)
 		internal ProjectLibraryObjectRelationshipPropertyDefinition(string name,
@@ -100,8 +117,9 @@
 			if (oldValue != null)
 			{
 				// Every registered accessor is applied to the old peer; a null result is skipped,
-				// so a peer need not expose every registered collection.
-				foreach (Func<TValue, INavigableCollection<TObject>> accessorDelegate in PeerCollectionAccessors.Values)
+				// so a peer need not expose every registered collection. The snapshot is enumerated
+				// rather than the dictionary, so this neither locks nor allocates.
+				foreach (Func<TValue, INavigableCollection<TObject>> accessorDelegate in PeerCollectionAccessorSnapshot)
 				{
 					INavigableCollection<TObject> peerCollection = accessorDelegate(oldValue);
 					if (peerCollection != null)
@@ -122,7 +140,9 @@
 			// Add to peer's current collection.
 			if (value != null)
 			{
-				foreach (Func<TValue, INavigableCollection<TObject>> accessorDelegate in PeerCollectionAccessors.Values)
+				// The snapshot is read again, so an accessor registered since the removal above
+				// still takes part here.
+				foreach (Func<TValue, INavigableCollection<TObject>> accessorDelegate in PeerCollectionAccessorSnapshot)
 				{
 					INavigableCollection<TObject> peerCollection = accessorDelegate(value);
 					if (peerCollection != null)
@@ -166,7 +186,22 @@
 			Contract.RequiresNotNull(name, nameof(name));
 			Contract.RequiresNotNull(accessor, nameof(accessor));
 
-			PeerCollectionAccessors.TryAdd(name, accessor);
+			lock (PeerCollectionAccessorsLock)
+			{
+				// The name is already taken, so the set of accessors is unchanged.
+				if (!PeerCollectionAccessors.TryAdd(name, accessor))
+					return;
+
+				// Copy from the dictionary instead of appending to the previous snapshot, so the
+				// accessors keep the order in which the dictionary enumerates them.
+				ICollection<Func<TValue, INavigableCollection<TObject>>> accessors = PeerCollectionAccessors.Values;
+				Func<TValue, INavigableCollection<TObject>>[] snapshot =
+					new Func<TValue, INavigableCollection<TObject>>[accessors.Count];
+				accessors.CopyTo(snapshot, 0);
+
+				// Publish only once the array is completely filled; readers do not take the lock.
+				PeerCollectionAccessorSnapshot = snapshot;
+			}
 		}
 
 		/// <summary>
